Touch gestures on the aircraft camera do not respect their dead zone reliably. A pinch zooms from its first frame even when the fingers barely change their spacing. A drag that resumes after a pinch, or after the finger has left the touch area, carries on from an outdated position, so the camera can lurch.

Every drag and every pinch should start fresh, with a full dead zone and no movement on its first frame. That includes fingers returning to the area and the component being re-enabled. Pinches should zoom only once the finger spacing has really changed by more than the configured threshold.

The dead zone is the field mDeltaThreshold: it starts at mDeltaThresholdConst, gesture movement drains it, and the camera reacts once it falls below zero. That only works if the amount drained reflects movement and if every gesture starts with a full allowance. Neither holds at present.

The pinch branch has the plainest fault. It subtracts touchZeroPrevPos.magnitude plus touchOnePrevPos.magnitude, which are distances from the screen origin and not distances moved. With fingers resting at (400, 300) and (700, 300), those magnitudes are 500 and about 762, so a threshold of 10 drops to roughly -1252 in one frame. The comment above the line admits as much. The dead zone therefore does nothing for a pinch, and the slightest jitter in spacing reaches Zoom.

The quantity that matters is already computed: the difference between prevMagnitude and currentMagnitude. I want to drain by its absolute value, so that opening and closing the fingers count alike. For the resting fingers above the difference is 0 and the threshold stays at 10. If the spacing goes 300, 296, 292, 288, today each 4 pixel step calls Zoom with -0.2 times deltaUiTime. With the new drain the steps leave 6, 2 and then -2, so only the third one zooms. Two fingers sliding in parallel keep the same spacing and drain nothing, which is right, because that is not a pinch.

The second cause is state leaking between gestures. The refill sits in the final else, alongside clearing mPrevTouch, so going straight from two fingers to one, or from one to two, never passes through it. A drag that follows a pinch inherits a heavily negative threshold and has no dead zone. If a drag came before the pinch, mPrevTouch is still true as well, so the frame that is meant only to set the anchor gets skipped. Say the anchor was left at (500, 300) and the remaining finger is at (700, 300): the drag carries on with an offset of 200 pixels, clamped to 10, that nobody dragged. That is exactly the jump the anchor frame's comment says it prevents.

The bounds checks leak in the same way. When a finger leaves the area, the code simply returns, keeping mPrevTouch and the old anchor. If the finger comes back in somewhere else, the gap is treated as drag distance. I treat leaving the area as the end of the gesture, for a pinch as well as a drag. The cost is that a finger skimming the edge has to cross the dead zone again each time it comes back, which seems the correct reading of an area outside which touches do not count.

To keep these cases consistent I put the reset in one small method, ResetGesture, which clears the drag marker and a new pinch marker and refills the threshold. Setting the same fields by hand in every branch would work too, but forgetting one field in one branch is how the present problem arises. The pinch needs a marker of its own, mPrevPinch, because mPrevTouch means that a drag anchor exists, and reusing it for both would bring back the stale anchor on the way from pinch to drag.

With both markers the transitions take care of themselves. The first two-finger frame finds mPrevPinch false, resets, sets it and returns without zooming. The first one-finger frame after that finds mPrevTouch false, resets and records its anchor. Since the reset clears both markers, going back and forth between one and two fingers starts a new gesture every time. Any other touch count still lands in the final else, which now calls the same method.

Start and OnDisable have a smaller version of the gap. They clear mPrevTouch but never touch mDeltaThreshold, so a component that wakes with a finger already down begins from the field's default of 0, and one disabled in the middle of a drag keeps its drained value. Calling the same reset in both places closes that. Values set in the inspector are loaded before Start runs, so the refill uses the configured threshold.

I considered measuring the pinch as net change from its starting spacing, which would ignore jitter that cancels itself out. Draining by accumulated movement fits the single mDeltaThreshold counter better and needs no second anchor, so I accept that long jitter can eventually open the dead zone. I also leave the Zoom factor and its deltaUiTime scaling alone: that is a matter of feel, and a pinch past the dead zone should respond as it does now.

A test with scripted touches should pin a few things. Two still fingers never zoom; the 300, 296, 292, 288 sequence zooms first at 288; a lone finger left over from a pinch causes no movement on its first frame; and a drag that leaves the area and comes back elsewhere sets a new anchor. The case of re-enabling with a finger held down deserves a check too. The header comment, which ties the refill to no finger being down, has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Gives touch control over a CamAircraft on the same object: a two-finger pinch zooms and a
  * one-finger drag pans and tilts. Touches count only inside a centred rectangle sized as fractions
  * of the screen. mDeltaThreshold works as a dead zone that is refilled to mDeltaThresholdConst
- * whenever no finger is down.
+ * whenever a gesture ends, changes kind or leaves the rectangle, so every drag and every pinch has
+ * to cross it anew.
  */
 using UnityEngine;
 
@@ -10,12 +11,12 @@
 	void Start()
 	{
 		mCamAircraft = GetComponent<CamAircraft> ();
-		mPrevTouch = false;
+		ResetGesture();
 	}
 
 	void OnDisable()
 	{
-		mPrevTouch = false;
+		ResetGesture();
 	}
 
     public float mTouchAreaWPct;
@@ -24,6 +25,7 @@
     CamAircraft mCamAircraft;
     Vector2 mOldTouchPos;
     bool mPrevTouch;
+    bool mPrevPinch;
     float mDeltaThreshold;
     public float mDeltaThresholdConst = 10.0f;
 
@@ -34,13 +36,19 @@
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
 
-            if (!InBounds(touchZero.position))
+            // Either finger leaving the area ends the pinch.
+            if (!InBounds(touchZero.position) || !InBounds(touchOne.position))
             {
+                ResetGesture();
                 return;
             }
 
-            if (!InBounds(touchOne.position))
+            // The first pinch frame only starts the gesture, with a full dead zone. It also drops
+            // the anchor of an earlier drag.
+            if (!mPrevPinch)
             {
+                ResetGesture();
+                mPrevPinch = true;
                 return;
             }
 
@@ -51,16 +59,16 @@
 			float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float currentMagnitude = (touchZero .position - touchOne.position).magnitude;
 
-            // Drains by the previous positions' distances from the screen origin, so it normally
-            // goes negative on the first pinch frame.
-            mDeltaThreshold -= touchZeroPrevPos.magnitude + touchOnePrevPos.magnitude;
+            float difference = prevMagnitude - currentMagnitude;
+
+            // Drains by the change in finger spacing, whichever way it goes, so resting fingers or
+            // fingers sliding in parallel do not use up the dead zone.
+            mDeltaThreshold -= Mathf.Abs(difference);
 
             if (mDeltaThreshold < 0)
             {
                 // Fingers closing from 300 to 200 pixels give a difference of 100, which calls
                 // Zoom(-5 × deltaUiTime) and shrinks the radius factor.
-                float difference = prevMagnitude - currentMagnitude;
-
                 mCamAircraft.Zoom(-difference * 0.05f * EvTime.deltaUiTime);
             }
 		}
@@ -68,14 +76,18 @@
         {
             Touch touch = Input.GetTouch(0);
 
+            // Leaving the area ends the drag, so coming back elsewhere sets a new anchor.
             if (!InBounds(touch.position))
             {
+                ResetGesture();
                 return;
             }
 
-            // The first touch frame only sets the anchor, so there is no jump.
+            // The first touch frame only sets the anchor, so there is no jump. This also holds for
+            // the finger that is left over from a pinch.
             if (!mPrevTouch)
             {
+                ResetGesture();
                 mOldTouchPos = touch.position;
                 mPrevTouch = true;
                 return;
@@ -103,10 +115,20 @@
         }
 		else
 		{
-			mPrevTouch = false;
-            mDeltaThreshold = mDeltaThresholdConst;
+			ResetGesture();
 		}
 	}
+
+    /// <summary>
+    /// Forgets any drag or pinch in progress and refills the dead zone, so the next touch frame
+    /// starts a new gesture.
+    /// </summary>
+    void ResetGesture()
+    {
+        mPrevTouch = false;
+        mPrevPinch = false;
+        mDeltaThreshold = mDeltaThresholdConst;
+    }
 
     /// <summary>
     /// Inclusive centred rectangle: for a 1000-pixel-wide screen with mTouchAreaWPct 0.5, x must
